The automatic issuing of documents should treat every document on its own. Today, a document whose type cannot be read is sent with the type of the document before it. A NULL kompletacja, or an empty warehouse list when the document has no warehouse of its own, stops the whole run and leaves the local connection open.

An unreadable or missing type should always mean type 100. A NULL kompletacja should count as false. A document with no source warehouse should stay in the local tables while the rest go on. The run should do nothing if the local database does not open, and always close the connection. Wrongly issued documents are deleted locally, so this matters.

MakeAutoDokuments declares idType before its loop with the value 100 and assigns it inside a try whose catch is empty. The result is that 100 is a default only for the first document. From the second one on, a lookup that throws leaves whatever the previous document had, and nothing marks the value as borrowed.

The damage is easy to see with two documents. Say the first resolves to 101 and the second has a type value that cannot be converted. Under the present lines the second one also carries 101, and MakeDokument sends 101 to MakeRWPW. With the type worked out per document it gets 100, which falls through to MakeDok. The header comment says a result above -1 leads to the local document being removed, so a borrowed type that happens to succeed also loses the evidence.

There is a quieter variant of the same fault. Convert.ToInt32 on a null object does not throw, it returns 0. If GetValueSQL returns null when no row matches, which is probable for a scalar read, a document whose type has no row in typy goes out as type 0 rather than 100. I want one rule for "no type found", so null, DBNull and a failed conversion all lead to the default. That changes the type number MakeDok receives in the null case, and it is intended.

The second problem is the direct cast of kompletacja to bool. A NULL in that column comes back as DBNull, the cast throws, and the exception leaves the loop, so every later document waits because of this one. MakeDokument already has an answer for the same column: only a boxed true counts, anything else is false. I put that test in one small function, CzyPrawda, and use it in both places, so the contractor lookup and the flag handed to MakeDok follow the same rule.

I do not want a failed read of kompletacja to become false, though. The flag decides whether id_kontrah is already the final contractor id or a local pid that has to be mapped through kontrahenci. Guessing false after a database error could attach a picking order to the wrong contractor. So that read stays outside any catch, and an exception from it still ends the run. One thing still has to be checked: whether GetValueSQL itself swallows errors and returns null, because then the two cases cannot be told apart at this point.

The third problem is the source warehouse. A document without its own id_mag takes the row named by the setting and then the first row of the list. The last step reads magDT.Rows[0][0] with no check, so an empty table throws. An empty table is different from a null one: null already ends the run on purpose, and I keep that. With an empty table, a document that has its own id_mag can still be issued, so only the document with no source should be passed over.

For that I need the source lookup to say "nothing found" separately from the number. Using 0 as the signal would be shorter, but the present code passes on a 0 that comes from the first row, and I would be silently refusing it. UstalMagazynSkad therefore returns a bool and gives the id through an out parameter. It returns false only when the id is still 0 and the table has no rows. For example, id_mag 0 with no rows throws today and moves on to the next document afterwards, while id_mag 4 with no rows gives 4 both before and after.

The source and target both begin by picking a row by a number kept in the settings, so they share MagazynZWiersza. I keep Convert.ToInt32 and the cast to int inside a try instead of switching to int.TryParse. A null string converts to 0 and so selects the first row today, whereas TryParse would reject it. The target order also stays: the configured row, then the second row, then the setting itself taken as an id. With a single warehouse row and a setting of "7", the target is 7 under both versions.

The numeric reads go through CzytajInt, which takes the default as an argument. I considered reading all the header columns in one query, which looks neater. But the lookups fail independently now, and a single query would make one bad column take down the others as well. Separate reads keep each fallback local, which is the whole point here. The contractor lookup keeps its two queries and picks one by the flag, with 0 when nothing is found.

Then there is the connection. The result of OpenDB is ignored, so when opening fails the method carries on and probably runs into errors at the first query. I return immediately in that case. For the normal path, CloseDB is called at the end and in the null warehouse branch, but not when something throws. A finally covers all of these exits at once, so the call in that branch is no longer needed.

Wrapping the whole loop in that finally would bury the logic one level deeper. I prefer to leave MakeAutoDokuments as the place that opens and closes, and move the loop into a private method, WystawDokumenty. The public virtual signature stays the same, so a subclass that overrides it or calls the base version still compiles. The local idPrice goes away in the process; it is set to 0 and the values worked out for a document do not use it.

I deliberately do not catch exceptions around the issuing itself. An error from an override may mean the warehouse program is unavailable, and swallowing it would hide that from whoever started the run. Such an exception travels to the caller as it does now, only with the connection closed on the way. What I isolate is bad or missing data in a single document, where there is a sensible fallback or a clear reason to leave it alone.

A test needs a subclass that records the arguments it receives and a small local database. The main case is two documents, the first of type 101 and the second with a type absent from typy: the second must arrive in MakeDok as 100. Swapping their order must not change either result, which pins down that nothing carries over.

Three more cases are worth having. A document with NULL kompletacja between two ordinary ones should be issued with false, and the last one should still be reached. With an empty warehouse table, a document without id_mag should remain in dokumenty while one with id_mag goes out. And when the override throws, the exception should reach the caller and a following run should be able to open the database again.

@@ -2,7 +2,9 @@
  * Collects documents from the local SQL Server CE tables and hands them to overrides that issue
  * them in a warehouse program. MakeAutoDokuments works out, for each document not in the trash,
  * its type, source and target warehouse, price number and contractor from the settings and from
- * the tables. It then calls MakeDokument, which reads the header and items and sends them by type
+ * the tables. No value carries over from one document to the next, and a document for which no
+ * source warehouse can be found stays in the local tables. For the others it calls
+ * MakeDokument, which reads the header and items and sends them by type
  * to MakeRWPW, INWcz or MakeDok. A result above -1 leads to the local document being removed.
  * MakeDocuments separately fills the shared dokumenty list. The virtual members here return false,
  * null, 0, "" or -1 until a subclass overrides them.
@@ -23,6 +25,10 @@
         public string nazwaGM = "";
         public bool podzialCen;
         public bool tworzenieDokumentow;
+        /// <summary>
+        /// Typ dokumentu w MakeAutoDokuments, gdy nie da się go ustalić z tabeli typy
+        /// </summary>
+        private const int typDomyslny = 100;
         /// <summary>
         /// Connection and login values kept for subclasses; nothing in this class reads or writes
         /// them.
@@ -110,6 +116,64 @@
         }
 
         /// <summary>
+        /// Pid magazynu z wiersza o numerze z ustawień; 0, gdy nie da się go odczytać
+        /// </summary>
+        private static int MagazynZWiersza(DataTable magDT, string nrWiersza)
+        {
+            try
+            {
+                return (int)magDT.Rows[Convert.ToInt32(nrWiersza)]["pid"];
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Magazyn źródłowy: własny magazyn dokumentu, potem wiersz z ustawień, potem pierwszy
+        /// z listy; false, gdy dokument nie ma magazynu, a lista jest pusta
+        /// </summary>
+        private static bool UstalMagazynSkad(DataTable magDT, string nrWiersza, int magDokumentu, out int magSkad)
+        {
+            magSkad = magDokumentu;
+            if (magSkad == 0) magSkad = MagazynZWiersza(magDT, nrWiersza);
+            if (magSkad != 0) return true;
+            if (magDT.Rows.Count == 0) return false;
+            magSkad = (int)magDT.Rows[0][0];
+            return true;
+        }
+
+        /// <summary>
+        /// Magazyn docelowy: wiersz z ustawień, potem drugi wiersz, potem samo ustawienie jako id
+        /// </summary>
+        private static int UstalMagazynDocelowy(DataTable magDT, string ustawienie)
+        {
+            // Example: one warehouse row and setting "7" makes both Rows[7] and Rows[1] throw, so
+            // the target is 7.
+            int magDoc = MagazynZWiersza(magDT, ustawienie);
+            if (magDoc == 0)
+            {
+                try
+                {
+                    magDoc = (int)magDT.Rows[1][0];
+                }
+                catch
+                { }
+            }
+            if (magDoc == 0)
+            {
+                try
+                {
+                    magDoc = Convert.ToInt32(ustawienie);
+                }
+                catch
+                { }
+            }
+            return magDoc;
+        }
+
+        /// <summary>
         /// Wysłanie zakończonej kompletacji do GM
         /// </summary>
         public void DokKom(int pidDok)
@@ -136,7 +200,7 @@
             // already read.
             if (dok == null) return -1;
             // Type 101 goes to MakeRWPW with zerujStan false, and -25 goes to INWcz. Every other
-            // type, including 100 (the default in MakeAutoDokuments), goes to MakeDok.
+            // type, including typDomyslny (the default in MakeAutoDokuments), goes to MakeDok.
             switch (typ)
             {
                 case 101:
@@ -144,9 +208,8 @@
                 case -25:
                     return INWcz(magSkad, dt, nrCeny, wczytajNowe);
                 default:
-                    // kompletacja is true only when the column holds a boxed true; DBNull or
-                    // another type gives false.
-                    return MakeDok(typ, magSkad, magDoc, nrCeny, dt, wczytajNowe, netto, kontrah, dok["kompletacja"] is bool && (bool)dok["kompletacja"], dok["nazwa"].ToString(), auto, terminal);
+                    // A NULL kompletacja counts as false, the same as in MakeAutoDokuments.
+                    return MakeDok(typ, magSkad, magDoc, nrCeny, dt, wczytajNowe, netto, kontrah, CzyPrawda(dok["kompletacja"]), dok["nazwa"].ToString(), auto, terminal);
             }
         }
 
@@ -161,6 +224,32 @@
             Match m = Regex.Match(expr, @"^(.*?)\s+AS\s+(\S+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!m.Success) return expr.Trim();
             return alias ? m.Groups[2].Value : m.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// True tylko dla wartości bool równej true; null, DBNull i inne typy dają false
+        /// </summary>
+        private static bool CzyPrawda(object wartosc)
+        {
+            return wartosc is bool && (bool)wartosc;
+        }
+
+        /// <summary>
+        /// Liczba z zapytania SQL; wartość domyślna, gdy brak wiersza, jest NULL albo odczyt się nie uda
+        /// </summary>
+        private static int CzytajInt(DB baza, string sql, SqlCeConnection conn, int domyslna)
+        {
+            try
+            {
+                object wartosc = baza.GetValueSQL(sql, conn);
+                // Convert.ToInt32 would turn null into 0 instead of the default.
+                if (wartosc == null || wartosc == DBNull.Value) return domyslna;
+                return Convert.ToInt32(wartosc);
+            }
+            catch
+            {
+                return domyslna;
+            }
         }
 
         /// <summary>
@@ -194,13 +283,27 @@
 
         public virtual void MakeAutoDokuments(int pidKompletacji)
         {
-            // Declared outside the loop, so a failed type lookup keeps the previous document's
-            // type, or 100 for the first document.
-            int idType = 100;
-            int idPrice = 0;
-            SqlCeConnection conn = null;
+            SqlCeConnection conn;
             DB baza = new DB();
-            baza.OpenDB(out conn);
+            // Without the local database there is nothing to issue.
+            if (!baza.OpenDB(out conn)) return;
+            try
+            {
+                WystawDokumenty(baza, conn, pidKompletacji);
+            }
+            finally
+            {
+                // Also runs when an override throws; the exception still reaches the caller.
+                baza.CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Wystawia po kolei dokumenty spoza kosza; wartości każdego dokumentu są ustalane osobno.
+        /// Połączenie otwiera i zamyka MakeAutoDokuments
+        /// </summary>
+        private void WystawDokumenty(DB baza, SqlCeConnection conn, int pidKompletacji)
+        {
             Ustawienia ust = new Ustawienia();
             // whichPrice "2" makes MakeDokument receive netto false; any other value gives true.
             // osKtoreSkad and osKtoreDleKogoDoDoc are row indexes into the warehouse table.
@@ -220,24 +323,9 @@
                 if (pidKompletacji > 0 && (idDok != pidKompletacji))
                     continue;
                 // typ dokumentu
-                try
-                {
-                    // The empty catch keeps the previous idType when the lookup or conversion
-                    // fails.
-                    idType = Convert.ToInt32(baza.GetValueSQL("SELECT typy.id AS id FROM typy, dokumenty WHERE typy.typ = dokumenty.typ AND dokumenty.pid = " + idDok, conn));
-                }
-                catch
-                {
-                }
-                // magazyn z ktorego jest dokument
-                int idKtoreSkad = 0;
-                try
-                {
-                    idKtoreSkad = Convert.ToInt32(baza.GetValueSQL("SELECT id_mag FROM dokumenty WHERE dokumenty.pid = " + idDok, conn));
-                }
-                catch
-                {
-                }
+                int idType = CzytajInt(baza, "SELECT typy.id AS id FROM typy, dokumenty WHERE typy.typ = dokumenty.typ AND dokumenty.pid = " + idDok, conn, typDomyslny);
+                // magazyn zapisany w dokumencie, 0 gdy go nie ma
+                int magDokumentu = CzytajInt(baza, "SELECT id_mag FROM dokumenty WHERE dokumenty.pid = " + idDok, conn, 0);
                 // Stays "" when the lookup fails or gives no row.
                 string terminalName = "";
                 try
@@ -248,59 +336,20 @@
                 {
                 }
 
-                // Read again for every document; a null result closes the connection and ends the
-                // whole run, including documents not yet processed.
+                // Read again for every document; a null result ends the whole run, including
+                // documents not yet processed.
                 DataTable magDT = GetMagazyny();
                 if (magDT == null)
-                {
-                    baza.CloseDB();
                     return;
-                }
                 // jesli niepoprawnie ustawiony domyslny mag do WZ rozchodowych to daj pierwszy jaki jest
-                if (idKtoreSkad == 0)
-                {
-                    try
-                    {
-                        idKtoreSkad = (int)magDT.Rows[Convert.ToInt32(osKtoreSkad)]["pid"];
-                    }
-                    catch { }
-                }
-                if (idKtoreSkad == 0)
-                {
-                    idKtoreSkad = (int)magDT.Rows[0][0];
-                }
-
+                int idKtoreSkad;
+                // With no source warehouse the document stays in the local tables and the next one
+                // is processed.
+                if (!UstalMagazynSkad(magDT, osKtoreSkad, magDokumentu, out idKtoreSkad))
+                    continue;
 
                 // magazyn ktory bedzie do docelowego dokumentu
-                int idKtoreDoDoc = 0;
-
-                // The target falls back in this order: the row at the setting index, then the
-                // second row, then the setting value parsed as an id. Example: one warehouse row
-                // and setting "7" makes both Rows[7] and Rows[1] throw, so the target is 7.
-                try
-                {
-                    idKtoreDoDoc = (int)magDT.Rows[Convert.ToInt32(osKtoreDleKogoDoDoc)]["pid"];
-                }
-                catch
-                { }
-                if (idKtoreDoDoc == 0)
-                {
-                    try
-                    {
-                        idKtoreDoDoc = (int)magDT.Rows[1][0];
-                    }
-                    catch
-                    { }
-                }
-                if (idKtoreDoDoc == 0)
-                {
-                    try
-                    {
-                        idKtoreDoDoc = Convert.ToInt32(osKtoreDleKogoDoDoc);
-                    }
-                    catch
-                    { }
-                }
+                int idKtoreDoDoc = UstalMagazynDocelowy(magDT, osKtoreDleKogoDoDoc);
 
                 // jaka cena ma byc wstawiona do docelowego dokumentu w subiekcie
                 int idKtoreDoDoc2 = 0;
@@ -316,32 +365,15 @@
                 }
                 catch { }
 
-                // Unboxed directly, so this relies on the column holding a bool.
-                bool kompletacja = (bool)baza.GetValueSQL("SELECT kompletacja FROM dokumenty WHERE pid = " + idDok, conn);
-                int kontrah = 0;
+                // NULL counts as false, but an exception from the read is not caught: a wrong guess
+                // here would pick the wrong contractor below.
+                bool kompletacja = CzyPrawda(baza.GetValueSQL("SELECT kompletacja FROM dokumenty WHERE pid = " + idDok, conn));
                 // A picking order already stores the ERP contractor id. Other documents store a
                 // local kontrahenci.pid, which is mapped to kontrahenci.id through the join.
-                if (!kompletacja)
-                {
-                    // kontrahent
-                    try
-                    {
-                        kontrah = Convert.ToInt32(baza.GetValueSQL("SELECT kontrahenci.id AS id FROM kontrahenci, dokumenty WHERE kontrahenci.pid = dokumenty.id_kontrah AND dokumenty.pid = " + idDok, conn));
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        kontrah = Convert.ToInt32(baza.GetValueSQL("SELECT id_kontrah FROM dokumenty WHERE dokumenty.pid = " + idDok, conn));
-                    }
-                    catch
-                    {
-                    }
-                }
+                string sqlKontrah = kompletacja
+                    ? "SELECT id_kontrah FROM dokumenty WHERE dokumenty.pid = "
+                    : "SELECT kontrahenci.id AS id FROM kontrahenci, dokumenty WHERE kontrahenci.pid = dokumenty.id_kontrah AND dokumenty.pid = ";
+                int kontrah = CzytajInt(baza, sqlKontrah + idDok, conn, 0);
                 // jesli nie ma danego kontrahenta to bez kontrahenta id=0;
 
                 // utworz dokument
@@ -353,7 +385,6 @@
                     dok.usunDok(idDok);
                 }
             }
-            baza.CloseDB();
         }
 
         public virtual void CloseLog() { }
